When Windows refuses one of our QoS policies, the scripts stop wherever they happen to be and leave a half-built set. A mark script that fails on the tunnel never tries the speeder, although the two marks are independent. A hold script that fails late leaves its keep policies active without the throttle they exist for.

After a failure, every mark that can be created should be in place, and a failed hold should leave none of its own policies behind. Both scripts must still end with the error, and successful runs should produce the same policies as today.

Each policy is created by `Add`, which puts `-EA Stop` on `New-NetQosPolicy`. A refused creation is therefore a terminating error, and because nothing in the script catches it, everything after that statement is skipped. By that point the script has already run its removals, so the previous policies are gone too. What remains depends only on which creation was refused.

For `MarkScript` this loses something for no reason. The tunnel mark and the speeder mark match different executables, and neither needs the other. Suppose `mark-tunnel` is refused. Today the script removes `mark-*`, fails on the tunnel and ends, so no mark exists at all, even though the speeder could have been tagged with DSCP 32. Under the new lines the tunnel error is remembered, `mibeNo-mark-speeder` is still created, and the script then throws the tunnel error. If the speeder is the one refused, both versions end with the tunnel mark in place and an error.

`HoldScript` is a different case, because its three policies form one arrangement. `keep-match` and `keep-tunnel` have precedence 200 so that they win over `hold`, which has precedence 100 and carries the throttle. Suppose `hold` itself is refused. Today both keep policies stay active: any traffic to the match port range and any traffic from the tunnel range is tagged with DSCP 32, while nothing is throttled. With the new lines the catch block removes `hold*` and `keep-*`, then throws the original error, so the active store holds nothing from the failed attempt. A refusal of `keep-tunnel` ends the same way, whereas today it leaves `keep-match` alone in the store.

That is why I want two behaviours and not one. Rolling back the marks as well would be simpler to describe, but it would delete a working tunnel mark because the speeder failed, which is worse than today. Continuing past failures in the hold would be worse still: if a keep policy is refused and `hold` is created anyway, the throttle applies without the exemption meant to protect the game. So `AttemptEach` serves the marks and `AllOrNone` serves the hold, and each takes the commands that `Add` already builds.

Dropping `-EA Stop` and letting PowerShell carry on is the cheap alternative for the marks. I reject it because a refused mark could then pass for success. The script still has to fail, so `AttemptEach` keeps the first error in `$bad` and throws it after the last attempt. If both marks are refused, only the first error is reported, which is enough to signal failure.

The rollback has one trap in PowerShell. The removal command pipes into `Where-Object` and `ForEach-Object`, and both use `$_`, which in a catch block is also the error being handled. I therefore copy the error into `$bad` before the removal runs and throw that variable explicitly, without relying on what `$_` means afterwards. The removal itself uses `-EA SilentlyContinue`, so a policy that cannot be removed does not replace the error that matters, though it does mean the rollback is best effort.

The undo command for the hold is exactly what `ReleaseScript` returns, so `HoldScript` can call it both for its opening removal and for the rollback. That keeps the patterns in one place: if another family of hold policies appears later, release and rollback cannot drift apart. The mark policies match neither `hold*` nor `keep-*` after the prefix, so a failed hold leaves them alone. The comment on `ReleaseScript` should mention the second use, and the comments on `Add` and at the top of the file need to say what now happens after a failure.

Callers should need no change. `Tweaks` passes the string from `HoldScript(1_000_000L)` or `ReleaseScript()` to its own `Qos` method, and the signatures and return types stay as they are. On success the removals and creations run in the same order with the same arguments, so the resulting policies are identical. On failure the script still ends in a terminating error; how the runner reports it is probably unchanged, but that is worth checking once on a real machine. The new fragments contain no double quotes, like the creation and removal commands around them, so they should add no new quoting concern.

Tests can work on the strings. For the mark script, each creation should sit in its own `try`, with the throw after both. For the hold script, all three creations should share one `try`, and the catch should contain the full `ReleaseScript()` text before the throw. Running the scripts with a stub `New-NetQosPolicy` function that throws for one chosen name would pin the behaviour itself: which names survive, and that the error still comes out.

@@ -3,7 +3,9 @@
  * with Prefix so it can be found and removed by wildcard. MarkScript tags the UDP traffic of the
  * tunnel and speeder executables with GameDscp. HoldScript keeps a game port range and the tunnel
  * range at that DSCP while it throttles the proxy executable. Each script removes its own policies
- * first, so running it again replaces them instead of duplicating them.
+ * first, so running it again replaces them instead of duplicating them. When a creation fails,
+ * MarkScript still attempts the other mark, while HoldScript takes back what it has created.
+ * Either script then ends with the error of the failed creation.
  */
 using System.IO;
 
@@ -20,7 +22,8 @@
     public static bool Off => File.Exists(Path.Combine(Paths.Local, "no-qos"));
 
     /// <summary>
-    /// -EA Stop makes a failed creation end the script instead of continuing silently.
+    /// -EA Stop makes a failed creation a terminating error, so that AttemptEach and AllOrNone can
+    /// catch it and throw it again once they have dealt with it.
     /// </summary>
     private static string Add(string name, string match)
         => $"New-NetQosPolicy -Name '{Prefix}{name}' {match} -NetworkProfile All -PolicyStore ActiveStore -EA Stop | Out-Null; ";
@@ -33,24 +36,43 @@
         => "Get-NetQosPolicy -PolicyStore ActiveStore -EA SilentlyContinue | Where-Object { $_.Name -like '" + Prefix + like
            + "' } | ForEach-Object { Remove-NetQosPolicy -Name $_.Name -PolicyStore ActiveStore -Confirm:$false -EA SilentlyContinue }; ";
 
+    /// <summary>
+    /// For policies that are useful on their own: every creation is attempted, and the first error
+    /// is thrown only after the last attempt.
+    /// </summary>
+    private static string AttemptEach(params string[] adds)
+        => "$bad=$null; "
+           + string.Concat(Array.ConvertAll(adds, add => "try { " + add + "} catch { if(-not $bad){ $bad=$_ } }; "))
+           + "if($bad){ throw $bad }; ";
+
+    /// <summary>
+    /// For policies that only make sense together: the first failed creation runs the undo command
+    /// and ends the script. The error is saved first because the pipelines in undo reuse $_.
+    /// </summary>
+    private static string AllOrNone(string undo, params string[] adds)
+        => "try { " + string.Concat(adds) + "} catch { $bad=$_; " + undo + "throw $bad }; ";
+
     /// <summary>ترافیکِ تونل و شتاب‌دهنده را با DSCP بازی علامت می‌زند.</summary>
     public static string MarkScript()
         => "$k='HKLM:\\SYSTEM\\CurrentControlSet\\Services\\Tcpip\\QoS'; if(-not (Test-Path $k)){ New-Item $k | Out-Null }; "
            + "Set-ItemProperty $k -Name 'Do not use NLA' -Value '1' -Type String; "
            + Remove("mark-*")
-           + Add("mark-tunnel", $"-AppPathNameMatchCondition 'amneziawg-go.exe' -IPProtocolMatchCondition UDP -DSCPAction {GameDscp}")
-           + Add("mark-speeder", $"-AppPathNameMatchCondition 'speederv2.exe' -IPProtocolMatchCondition UDP -DSCPAction {GameDscp}");
+           + AttemptEach(
+               Add("mark-tunnel", $"-AppPathNameMatchCondition 'amneziawg-go.exe' -IPProtocolMatchCondition UDP -DSCPAction {GameDscp}"),
+               Add("mark-speeder", $"-AppPathNameMatchCondition 'speederv2.exe' -IPProtocolMatchCondition UDP -DSCPAction {GameDscp}"));
 
     /// <summary>ترافیکِ بازی را نگه می‌دارد و پروکسی را تا <paramref name="bitsPerSecond"/> محدود می‌کند.</summary>
     public static string HoldScript(long bitsPerSecond)
-        => Remove("hold*") + Remove("keep-*")
-           + Add("keep-match", $"-IPDstPortStartMatchCondition {Engine.MatchPortMin} -IPDstPortEndMatchCondition {Engine.MatchPortMax} -DSCPAction {GameDscp} -Precedence 200")
-           + Add("keep-tunnel", $"-IPSrcPrefixMatchCondition '10.66.0.0/16' -DSCPAction {GameDscp} -Precedence 200")
-           + Add("hold", $"-AppPathNameMatchCondition 'sing-box.exe' -ThrottleRateActionBitsPerSecond {bitsPerSecond} -Precedence 100");
+        => ReleaseScript()
+           + AllOrNone(
+               ReleaseScript(),
+               Add("keep-match", $"-IPDstPortStartMatchCondition {Engine.MatchPortMin} -IPDstPortEndMatchCondition {Engine.MatchPortMax} -DSCPAction {GameDscp} -Precedence 200"),
+               Add("keep-tunnel", $"-IPSrcPrefixMatchCondition '10.66.0.0/16' -DSCPAction {GameDscp} -Precedence 200"),
+               Add("hold", $"-AppPathNameMatchCondition 'sing-box.exe' -ThrottleRateActionBitsPerSecond {bitsPerSecond} -Precedence 100"));
 
     /// <summary>
-    /// The same removal pair that starts HoldScript, so a hold followed by a release leaves only
-    /// the mark policies.
+    /// HoldScript runs this removal pair first, and again when one of its creations fails, so a
+    /// release and a failed hold both leave only the mark policies.
     /// </summary>
     public static string ReleaseScript() => Remove("hold*") + Remove("keep-*");
 
